The end plate force can only be worked out in one direction: you give a t_p and get the force back. When the force is known and the plate has to be chosen, the only way is to guess a t_p, call Calc and try again.

Please let callers ask directly for the t_p at which the unscaled expression reaches a given force. The answer should be zero when the d and F_nt term alone is enough. The worked equation should go to the equation log when logging is on. Existing Calc results must not change.

Both Calc overloads run the expression one way. They take t_p, square it, multiply by F_yp and by a sum of 0.85 times b_p over two and 0.8 times w_prima, add π times d cubed times F_nt over eight, and divide by four times p_fi. One overload scales that by TimesFactor. Nothing here goes from a force back to t_p, so anyone sizing a plate has to loop over guesses outside this class. The moment end plate specification code passes tp as the first of seven arguments and stores the answer as fprimai, which is the checking direction only.

The expression is easy to turn around. t_p appears once, squared, and everything else is either a multiplier of that square or an added term without t_p. Multiplying the force by four times p_fi, taking away the d cubed term, dividing by F_yp times the length sum and taking the square root gives t_p exactly. An iterative search over Calc would need a starting guess, a tolerance and a stopping rule, all to approximate something with a closed form.

The weak point of a closed form is that it can drift from the forward one. The constants 0.85, 0.8 and the division by eight already stand in both Calc bodies, and a third copy in an inverse would make a silent mismatch more likely. So I pull the two pieces that both directions need into small private helpers, LengthTerm for the b_p and w_prima sum and DCubedTerm for the π part, and have all three calculations use them.

Sharing must not disturb the forward results, so I am careful about where I cut. Today the product is t_p squared times F_yp, then times the sum. If I folded F_yp into the helper, the multiplication order would change and the last bit of some results could move. Keeping LengthTerm to the sum alone, and DCubedTerm to the whole π d³ F_nt over eight, leaves the order of operations as it is in both overloads. The factored overload still multiplies by TimesFactor last, outside the division.

The inverse cannot be another Calc overload. It takes seven doubles, just as the unscaled Calc does, so the signatures would collide. It gets its own name, Calc_t_p, and takes the force in the slot where Calc takes t_p, with the other six arguments in the same order. That makes the pair easy to read side by side and leaves the existing call compiling and resolving as it does now.

The case that needs a decision is a small force. With F_yp 50, b_p 10, w_prima 4, d 1, F_nt 90 and p_fi 2, the d cubed term is about 35.34, and over eight that is a force of about 4.42 with no plate contribution at all. Asking for a force of 4 leaves 32 minus 35.34, which is negative, and a bare square root would return NaN. The honest answer is that no t_p is needed for this expression, so I clamp the remainder at zero and return 0.

For an ordinary case, the same inputs with t_p 1 give about 50.98 from Calc today, and still do afterwards, since 372.5 plus 35.34 over eight is unchanged. Going the other way has no call at present; with the new method a force of 50.98 comes back as a t_p of about 1. A force of 100 gives 800 minus 35.34, or 764.66, over 372.5, which is about 2.053, and its root is about 1.433.

Degenerate inputs follow the tone already set by the comment above the factored calculation, which accepts an infinite or NaN double rather than an exception. If F_yp is zero and the force exceeds what the d cubed term supplies, the division gives infinity, which fairly says no t_p will do. If the remainder is also zero the result is NaN. A p_fi of zero gives a t_p of zero with ordinary positive inputs, in keeping with a forward force that is infinite there. I add no argument checks, because the forward methods have none either.

The log needs its own template, since the worked equation has a different shape. I keep the layout that the existing summary describes: six marker tokens, the result symbol, symbols in formula order, values in the same order, then the result. The root is written as a superscript 0.5, using the superscript marker that already carries powers, so I do not invent a token the log may not render. The clamp appears as max(…, 0), so a logged zero explains itself. The symbol numbers must agree with those the force log uses for the same quantities, which deserves a second look in review.

I leave the scaled form out of the inverse. A caller with a factor can divide the target force by it first, and supporting it here would mean a second template for a use that nothing needs yet. One assumption also deserves a comment from whoever adopts this: b_p, w_prima and p_fi are taken as independent of t_p. That is probably so in the current design code, but if one of them were derived from the plate, a single call would not settle it.

Tests should pin the round trip, feeding Calc's result into the inverse and comparing t_p within a small tolerance, because squaring and rooting may differ in the last digits. They should also cover the zero answer at a force of 4, the 1.433 answer at a force of 100, and unchanged values from both Calc overloads. With logging on, one call should record one entry whose result is a length, and with logging off the returned t_p should be the same.

@@ -4,6 +4,9 @@
  * equation log when logging is on. Both Calc overloads evaluate the same expression, then pass
  * every input and the result to WriteToLog, which chooses one of two templates. No state is kept
  * here; the only shared pieces are the logging switch and the log inherited from EqEquation.
+ * Calc_t_p solves the unscaled expression for t_p instead, given the force to be reached, and
+ * records its own worked equation through WriteToLog_t_p. Both directions share LengthTerm and
+ * DCubedTerm, so the constants of the expression stand in one place in the calculations.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -14,6 +17,22 @@
     public class EqMEPFprimai : EqEquation
     {    
         #region Private Methods
+        /// <summary>
+        /// The length that multiplies t_p squared and F_yp.
+        /// </summary>
+        private static double LengthTerm(double b_p, double w_prima)
+        {
+            return (0.85 * b_p / 2) + 0.8 * w_prima;
+        }
+
+        /// <summary>
+        /// The part of the numerator that does not depend on t_p.
+        /// </summary>
+        private static double DCubedTerm(double d, double F_nt)
+        {
+            return Math.PI * Math.Pow(d, 3) * F_nt / 8;
+        }
+
         /// <summary>
         /// Placeholders are positional: array entries 0 to 5 are fixed marker tokens, entry 6 is
         /// the result symbol, then come the symbols in formula order, then the values in the same
@@ -72,6 +91,32 @@
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, @"DG16 Sec 2.5", EQuationPriority.Medium);
             }
         }
+
+        /// <summary>
+        /// Same placeholder layout as WriteToLog without a factor: symbols are {7}-{13}, values
+        /// {14}-{20} and the result {21}. The square root is shown as a superscript 0.5.
+        /// </summary>
+        private static void WriteToLog_t_p(double fprimai, double F_yp, double b_p, double w_prima, double d, double F_nt, double p_fi, double Result)
+        {
+            EqEquation.AddEquationToLog(@"{6} = (max(4*{7}*{8} - π*{9}{1}3{1}*{10}/8, 0)/({11}*(0.85*{12}/2 + 0.80*{13}))){1}0.5{1} = (max(4*{14}*{15} - π*{16}{1}3{1}*{17}/8, 0)/({18}*(0.85*{19}/2 + 0.80*{20}))){1}0.5{1} = {5}{21}{5}",
+                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(726),
+                    EquationNomenclatureAISC360.DisplayName(538),
+                    EquationNomenclatureAISC360.DisplayName(234),
+                    EquationNomenclatureAISC360.DisplayName(138),
+                    EquationNomenclatureAISC360.DisplayName(227),
+                    EquationNomenclatureAISC360.DisplayName(264),
+                    EquationNomenclatureAISC360.DisplayName(83),
+                    EquationNomenclatureAISC360.DisplayName(783),
+                    p_fi.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    fprimai.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    F_nt.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    b_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    w_prima.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, @"DG16 Sec 2.5", EQuationPriority.Medium);
+        }
         #endregion
 
         #region Public Methods
@@ -82,7 +127,7 @@
             // Example: t_p=1, F_yp=50, b_p=10, w_prima=4, d=1, F_nt=90, p_fi=2 gives
             // 0.85*10/2+0.8*4 = 7.45, times 1²*50 = 372.5, plus π*1³*90/8 ≈ 35.34, so 407.84/(4*2)
             // ≈ 50.98. A p_fi of zero yields an infinite or NaN double, not an exception.
-            double Result = TimesFactor * ((Math.Pow(t_p, 2) * F_yp * ((0.85 * b_p / 2) + 0.8 * w_prima) + Math.PI * Math.Pow(d, 3) * F_nt / 8) / (4 * p_fi));
+            double Result = TimesFactor * ((Math.Pow(t_p, 2) * F_yp * LengthTerm(b_p, w_prima) + DCubedTerm(d, F_nt)) / (4 * p_fi));
 
             //--added LOG statement
 
@@ -97,7 +142,7 @@
         public static double Calc(double t_p, double F_yp, double b_p, double w_prima, double d, double F_nt, double p_fi)
         {
 
-            double Result = (Math.Pow(t_p, 2) * F_yp * ((0.85 * b_p / 2) + 0.8 * w_prima) + Math.PI * Math.Pow(d, 3) * F_nt / 8) / (4 * p_fi);
+            double Result = (Math.Pow(t_p, 2) * F_yp * LengthTerm(b_p, w_prima) + DCubedTerm(d, F_nt)) / (4 * p_fi);
             //--added LOG statement
 
             if (EqEquation.IsLogginActive() == true)
@@ -106,6 +151,23 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Returns the t_p at which the unscaled Calc reaches the force fprimai, or zero when the
+        /// term in d and F_nt reaches it alone. The other inputs are taken as independent of t_p.
+        /// </summary>
+        public static double Calc_t_p(double fprimai, double F_yp, double b_p, double w_prima, double d, double F_nt, double p_fi)
+        {
+            // A negative remainder means no t_p is needed, so it is held at zero before the root.
+            double Remainder = Math.Max(4 * p_fi * fprimai - DCubedTerm(d, F_nt), 0.0);
+            double Result = Math.Sqrt(Remainder / (F_yp * LengthTerm(b_p, w_prima)));
+
+            if (EqEquation.IsLogginActive() == true)
+            {
+                WriteToLog_t_p(fprimai, F_yp, b_p, w_prima, d, F_nt, p_fi, Result);
+            }
+            return Result;
+        }
         #endregion
     }
 }
